The region queries on the COM detector array info only make sense when left is not beyond right and top is not beyond bottom. A COM client that passes two opposite corners of a selection the other way round, for instance after dragging from right to left, has its edges handed on reversed, and the region is turned inside out. The outline, chamber numbers, chamber count and both pixel counts should describe the same region whichever corner comes first. Regions whose edges are already in order must give exactly what they give today.

Five methods here accept a region as four floats: GetOutlineDataForRegion, ChamberNumberArrayForRegion, GetPhysicalChambersCountForRegion and the inplane and crossplane pixel counts. Each passes p_fLeft, p_fTop, p_fRight and p_fBottom straight to OutlineData.GetRectangle and gives the result to the wrapped info. The comment on the first one fixes the argument order as left, top, right, bottom, but neither it nor the code says what happens when left lies beyond right, or top beyond bottom.

That gap matters more on this side of the boundary than it would inside .NET. A .NET caller hands over a rectangle that already exists. A COM client has only four bare numbers, and a natural source for them is the start and end point of a mouse drag. Three quarters of all drag directions put the larger value first on at least one axis, and the signature gives no hint that this is a mistake.

What GetRectangle does with such a pair is code I have to infer. Most likely it takes the width as right minus left and the height as bottom minus top, in which case a reversed pair yields a negative extent. Containment tests against a rectangle like that normally match nothing, so the probable symptom is an empty chamber list or a zero count instead of an error. That is a bad way to fail, because an empty answer is also legitimate for a region that misses the detector.

Take a client that sends left 50, top -20, right -30, bottom 40. Today GetRectangle receives exactly 50, -20, -30, 40, and right minus left is -80. With the edges sorted first it receives -30, -20, 50, 40, an ordinary region 80 wide and 60 high. The vertical pair was already in order, so it goes through untouched.

The other axis behaves the same way. Left -30, top 40, right 50, bottom -20 goes through as it stands at present, and bottom minus top is -60. Sorted, it becomes -30, -20, 50, 40 again, the very region of the first example. Two drags over the same area then ask the same question, which is the property I want.

Rejecting a reversed pair with an ArgumentException would be the alternative. It is at least loud, but it pushes the same swap onto every COM client, and nothing is ambiguous about the input: two opposite corners define one region. Throwing would also turn a call that returns something today into one that fails, which is a harsher change for existing scripts than giving them the region they meant.

Sorting inside OutlineData.GetRectangle is the other candidate. It is shared code, though, and may have callers besides this class whose expectations I would need to check. The looseness enters here, where bare floats come in from COM, so this is where I settle it. If GetRectangle happens to tolerate reversed edges already, sorting beforehand does no harm.

One assumption deserves a check before this goes in: that top is meant to be the smaller vertical value, as it is for the usual .NET rectangles. If GetRectangle followed an upward axis with top as the larger value, the vertical swap would be the wrong way round. The argument order left, top, right, bottom matches the usual .NET convention, so I consider that unlikely, but a quick look at the helper settles it.

For the shape of the code, I want one private helper that takes the four edges by reference and swaps each pair when needed. The methods keep their own GetRectangle line and gain a single call ahead of it. Because the parameters arrive by value, rewriting them inside the method never reaches the caller. Handling both axes in one helper also means that no method can remember one and forget the other.

I prefer a plain greater-than comparison with a swap to Math.Min and Math.Max. For ordinary numbers the two agree, but they differ for NaN: Math.Min and Math.Max would spread it to both edges of the pair. With the comparison, a NaN edge never counts as greater, so the pair is passed on exactly as it is now. Equal edges are not swapped either, so a region of zero width or height also reaches GetRectangle with its present values.

All five methods have to change together. A client probably asks for the chamber count and the chamber numbers of one region in succession, and perhaps the pixel counts to size a grid. If only some of them sorted the edges, the answers for a reversed region would contradict each other, which is worse than the present uniform behaviour. The comments on the methods and the description at the top should state the rule as well, since the latter currently says only that four floats are turned into a rectangle.

Compatibility looks fine. The public signatures, their names and the order of the arguments stay as they are, so the interface that COM clients bind to is not affected, and the new helper is private and static. The factory that builds this wrapper from a detector key only calls the constructor, which this does not concern. The one visible difference is the result for regions with a reversed pair.

A test should use a stub IDetectorArrayInfo that records the region it is given. For each of the five methods, all four corner orders of the same area should arrive as the same rectangle, namely the one GetRectangle builds from -30, -20, 50, 40. Reversing only one axis has to be among the cases, because a swap that exchanges whole corners would pass when both axes are reversed and still be wrong here.

The same test should pin the quiet cases: an ordered region arrives as before, and a region with equal left and right keeps its zero width. A check that the returned array or count is the stub's own value confirms that only the input side is affected. I would also try one reversed region against a real detector description, since that is where my inference about negative extents can be confirmed.

@@ -3,8 +3,10 @@
  * IDetectorArrayInfo. Results are converted to COM-friendly forms on the way out: outlines become
  * flat float arrays through OutlineData.ToArrayOfFloats, chamber and matrix descriptions are
  * wrapped in new ChamberInfoCOM and MatrixInfoCOM objects, and region lists become arrays. Regions
- * arrive as four floats and are turned into a rectangle by OutlineData.GetRectangle before being
- * passed on.
+ * arrive as four floats, which are put into ascending order on each axis and then turned into a
+ * rectangle by OutlineData.GetRectangle before being passed on. The sorting is done here because a
+ * COM caller has only bare numbers to give, such as the start and end point of a selection, and
+ * these may come with either corner first.
  */
 using System;
 using System.Linq;
@@ -107,38 +109,83 @@
 
     /// <summary>
     /// The four edges are given in the order left, top, right, bottom, and every region method
-    /// below uses the same order.
+    /// below uses the same order. If left lies beyond right, or top beyond bottom, the two edges are
+    /// swapped, so any two opposite corners of a region give the same outline.
     /// </summary>
     public float[] GetOutlineDataForRegion(float p_fScalingFactor, MatrixDataProcessedType p_eDataProcessedType, float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
     {
+      SortRegionEdges(ref p_fLeft, ref p_fTop, ref p_fRight, ref p_fBottom);
       var oRegion = OutlineData.GetRectangle(p_fLeft, p_fTop, p_fRight, p_fBottom);
       var oOutlineData = m_oDetectorArrayInfo.GetOutlineData(p_fScalingFactor, p_eDataProcessedType, oRegion);
       return OutlineData.ToArrayOfFloats(oOutlineData);
     }
 
+    /// <summary>
+    /// Returns the numbers of the chambers in the region. Reversed edges are swapped first, so an
+    /// empty array is never merely the result of passing the corners the other way round.
+    /// </summary>
     public short[] ChamberNumberArrayForRegion(MatrixDataProcessedType p_eDataProcessedType, float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
     {
+      SortRegionEdges(ref p_fLeft, ref p_fTop, ref p_fRight, ref p_fBottom);
       var oRegion = OutlineData.GetRectangle(p_fLeft, p_fTop, p_fRight, p_fBottom);
       // ToArray copies the list into a short array for COM; an empty list yields an empty array.
       return m_oDetectorArrayInfo.ChamberNumberArrayForRegion(p_eDataProcessedType, oRegion).ToArray();
     }
 
+    /// <summary>
+    /// Counts the chambers in the region. Reversed edges are swapped in the same way as in
+    /// ChamberNumberArrayForRegion, so both methods look at the same region.
+    /// </summary>
     public int GetPhysicalChambersCountForRegion(MatrixDataProcessedType p_eDataProcessedType, float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
     {
+      SortRegionEdges(ref p_fLeft, ref p_fTop, ref p_fRight, ref p_fBottom);
       var oRegion = OutlineData.GetRectangle(p_fLeft, p_fTop, p_fRight, p_fBottom);
       return m_oDetectorArrayInfo.GetPhysicalChambersCount(p_eDataProcessedType, oRegion);
     }
 
+    /// <summary>
+    /// Returns the number of inplane pixels for the region. Reversed edges are swapped first, as in
+    /// the other region methods.
+    /// </summary>
     public int GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion(MatrixDataProcessedType p_eDataProcessedType, float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
     {
+      SortRegionEdges(ref p_fLeft, ref p_fTop, ref p_fRight, ref p_fBottom);
       var oRegion = OutlineData.GetRectangle(p_fLeft, p_fTop, p_fRight, p_fBottom);
       return m_oDetectorArrayInfo.GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion(p_eDataProcessedType, oRegion);
     }
 
+    /// <summary>
+    /// Returns the number of crossplane pixels for the region. Reversed edges are swapped first, as
+    /// in the other region methods.
+    /// </summary>
     public int GetNoOfPixelsCrossplaneByMatrixDataProcessedTypeForRegion(MatrixDataProcessedType p_eDataProcessedType, float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
     {
+      SortRegionEdges(ref p_fLeft, ref p_fTop, ref p_fRight, ref p_fBottom);
       var oRegion = OutlineData.GetRectangle(p_fLeft, p_fTop, p_fRight, p_fBottom);
       return m_oDetectorArrayInfo.GetNoOfPixelsCrossplaneByMatrixDataProcessedTypeForRegion(p_eDataProcessedType, oRegion);
+    }
+
+    /// <summary>
+    /// Puts the edges of a region into ascending order, left before right and top before bottom.
+    /// Each axis is settled on its own, because a selection can be reversed on one axis only. Edges
+    /// that are already in order, or equal, keep their values. A comparison with NaN is never true,
+    /// so a pair that contains NaN is passed on as it came.
+    /// </summary>
+    private static void SortRegionEdges(ref float p_fLeft, ref float p_fTop, ref float p_fRight, ref float p_fBottom)
+    {
+      if (p_fLeft > p_fRight)
+      {
+        var fFormerLeft = p_fLeft;
+        p_fLeft = p_fRight;
+        p_fRight = fFormerLeft;
+      }
+
+      if (p_fTop > p_fBottom)
+      {
+        var fFormerTop = p_fTop;
+        p_fTop = p_fBottom;
+        p_fBottom = fFormerTop;
+      }
     }
 
     /// <summary>
